The shooting helper in the boss tests keeps firing at whichever door is open, switching doors when the boss closes one. It never says which door actually broke, yet the hangar test asserts on the door it found before shooting, which may not be that door. When twenty shots break nothing, the helper also returns quietly, and the test only fails later on some unrelated assertion. Tests should be able to learn which door broke and assert on that one. A shooting run that breaks no door should fail right there, with a clear message.

Today `breakDoor` reads the boss health on entry and then loops up to 20 times. Each pass calls `openDoor(play)` and passes the result straight into `shoot`. The loop stops once `bossHealth()` differs from the entry value. Its summary says it moves on to the next door if the boss closes the first one. Because the door name is used inline and then discarded, a caller cannot tell which door took the shot that cost the boss health. The helper returns only the printed output.

That gap matters in the hangar intro test. It calls `openDoor` itself, keeps the result in `door`, calls `breakDoor`, and then asserts `play.Find<bossTarget>(door).active` is false. If the boss closes that door and opens another before it breaks, `breakDoor` goes on shooting the other door. The assertion then checks a door that was never broken, and it may pass or fail for the wrong reason. The other callers, among them the phase loop and the phase-three continue test, never check a door at all.

The second weakness is the end of the loop. If all 20 shots go by with the health unchanged, `breakDoor` returns normally. In the phase loop, the first thing to fail would be `Assert.Equal(fase, boss.boss_fase)`, which points at phases rather than at the fact that no door broke. `openDoor` already throws an `XunitException` with a plain message when no door opens. The shooting helper should fail in the same way.

My plan is an overload of `breakDoor` that takes an `out string broken`. Inside the loop I store the result of `openDoor` in `broken` before shooting it. The loop exits right after the shot that changes the health, so `broken` then holds the door that took that shot. After the loop, if `bossHealth()` still equals the entry value, it throws "no target door broke in 20 shots". The existing two-argument form stays with the same signature and delegates to the new one, so every current caller compiles unchanged. It gains the failure, which is intended. I also considered returning the door name instead of the printed text. The forest test and the final hangar break concatenate that return value with `play.Run("wait 3")` to look for "COMPLETED!", so the return value has to stay as it is.

All current calls expect a break. The hangar test drops health from 1000 once, then from 100 twice. The phase loop breaks once from 800, 550 and 300, and once more from 250. The haunted tests break from 1050, 550 and 50. So the new failure should only fire when something is really wrong. One edge case: `broken` names the last door shot. That is right only if the boss loses health through door breaks alone, which is probably so given how these tests reason about 50 per door. If the loop runs zero times, `broken` stays null, and the throw does not come either.

With the out parameter, the hangar test no longer needs its own `openDoor` call. It reads `door` from `breakDoor` and keeps the same `Assert.False(...active)` check, now on the door that really broke. In the phase loop, and after the 1050 break in the haunted-house continue test, I add the same inactive check on the reported door. That pins down that the break which changes the phase also shuts the door that took it.

Take the hangar test as an example. Say TargetDoor_1 is open first and the boss closes it after three shots, so TargetDoor_2 opens and breaks. Today `door` is "TargetDoor_1" and the assertion looks at a door that was only closed. With the new lines, `door` is "TargetDoor_2" and the assertion checks the broken door. Or say a door opens after its health was set to 800, but all 20 shots miss. Today the loop ends and the test fails on `boss_fase` being 1 instead of 2. With the new lines it fails inside `breakDoor` with the no-door-broke message.

The summary comments need care. The old one claims only to shoot until a door breaks. I extend it to say the helper fails if none breaks, and I add a short summary for the overload saying what `broken` holds. No other comment becomes false. The hangar test's comment about 50 of the 1000 still describes the same break.

@@ -31,14 +31,28 @@
 	/// <summary>One laser shot hitting the door.</summary>
 	static string shoot(Play play, string door) { return play.Run("key x down", "wait 0.05", "collide Laser " + door, "key x up", "wait 0.15"); }
 
-	/// <summary>Shoots the open door (the next one, if the boss closes it first) until one breaks and the boss loses health.</summary>
+	/// <summary>Shoots the open door (the next one, if the boss closes it first) until one breaks and the boss loses health.
+	/// Fails if no door breaks.</summary>
 	static string breakDoor(Play play, System.Func<float> bossHealth)
+	{
+		string broken;
+		return breakDoor(play, bossHealth, out broken);
+	}
+
+	/// <summary>As above, and also gives the name of the door whose shot cost the boss health.</summary>
+	static string breakDoor(Play play, System.Func<float> bossHealth, out string broken)
 	{
 		string printed = "";
 		float health = bossHealth();
+		broken = null;
 		// At most 20 shots. Stops as soon as the boss health differs from its value on entry,
-		// whichever door took the hit.
-		for (int i = 0; i < 20 && bossHealth() == health; i++) printed += shoot(play, openDoor(play));
+		// so the last door shot is the one that broke.
+		for (int i = 0; i < 20 && bossHealth() == health; i++)
+		{
+			broken = openDoor(play);
+			printed += shoot(play, broken);
+		}
+		if (bossHealth() == health) throw new Xunit.Sdk.XunitException("no target door broke in 20 shots");
 		return printed;
 	}
 
@@ -54,8 +68,7 @@
 		Assert.True(boss.bossActive);
 		Assert.Equal("spikes", boss.currentStep);
 
-		string door = openDoor(play);
-		breakDoor(play, () => boss.health);
+		breakDoor(play, () => boss.health, out string door);
 		Assert.False(play.Find<bossTarget>(door).active);
 		// One broken door takes 50 of the 1000: 950 are left, and the bar shows 950 / 1000 = 0.95.
 		Assert.Equal(950, boss.health);
@@ -87,7 +100,8 @@
 		foreach (var (health, fase) in new[] { (800f, 2), (550f, 3), (300f, 4) })
 		{
 			boss.health = health;
-			breakDoor(play, () => boss.health);
+			breakDoor(play, () => boss.health, out string broken);
+			Assert.False(play.Find<bossTarget>(broken).active);
 			Assert.Equal(fase, boss.boss_fase);
 			// Phase 2 uses index 0 of both arrays, and phase 4 uses index 2.
 			Assert.True(boss.faseParticles[fase - 2].activeSelf);
@@ -151,7 +165,8 @@
 		var boss = play.Find<hhBoss>("HauntedBoss");
 		// One door break from 1050 must put this boss in phase 3.
 		boss.health = 1050;
-		breakDoor(play, () => boss.health);
+		breakDoor(play, () => boss.health, out string broken);
+		Assert.False(play.Find<bossTarget>(broken).active);
 		Assert.Equal(3, boss.boss_fase);
 		Assert.Contains("EnergyPopup/Text: OUT OF ENERGY!", play.Run("wait 40"));
 		play.Run("tap Continue", "wait 4");
